Biome cells with id 0 never get a variant from the hills layer. The code that would turn some of them into land of id 1 or 4 can never run, so large stretches of id 0 stay featureless. Let whoever builds the layer ask for occasional islands there and choose how rare they are. Worlds built with today's three arguments must generate exactly as before.

The chain that picks a variant tests for id 0 twice. The first test sets inta to 0. The last one, which also needs NextInt(3) to give 0, would choose between 1 and 4. Because the chain is an else-if sequence, a cell of id 0 always stops at the first test, so the island code is unreachable. I take id 0 to be open ocean, which probably makes this the intended way to scatter small pieces of land across it.

Simply dropping the first test would bring the islands to life, but it would also change every world already generated from a given seed. The program builds this layer with a seed, a parent and a second parent, and that call has to keep its present output. So the choice belongs to the constructor: the three-argument form stays and passes a rarity of 0, and a four-argument form takes the rarity. I prefer a number to a plain switch because the fixed 3 in the dead branch is a tuning value, and whoever wants islands will want to adjust it.

With both cases merged into one branch for id 0, the rarity is checked before any draw. At 0 or below, && short-circuits, NextInt is not called, and inta keeps the biomeId it started with. The random sequence for such a cell is therefore the same as now, not just the resulting id. The other ids in the chain keep their mappings and their order, and the unreachable branch at the end goes away. The comment above the chain says that 0 maps to itself, so it has to mention the new exception.

Take a cell of id 0 that reaches the chain, with a first draw of 0 and a second of 1. Today inta is 0 and neither draw happens. With a rarity of 3, the first draw selects the cell and the second gives 4; had the second draw been 0, the result would be 1. If the first draw is 2, inta stays 0. With the three-argument constructor, the same cell gives 0 without drawing, as it does now.

The rarity applies only to cells that get as far as the variant choice, so it is not the share of all id 0 cells that become land, and the parameter's description should say so. When flag is set, a changed id is still replaced through Mutated2Base under the original id, so an island candidate falls back to 0 if the table has no entry for 0; I leave that rule alone. A test should pin down that the three-argument form and an explicit rarity of 0 give identical grids for the same seed and parents, and that a rarity of 1 over a uniform grid of id 0 yields some cells of 1 or 4 where flag is not set.

@@ -14,10 +14,22 @@
     {
         private readonly GenLayer _parent2;
 
-        public GenLayerHills(long seed, GenLayer parent, GenLayer parent2) : base(seed)
+        // Zero or less means that cells of id 0 never become islands.
+        private readonly int _islandRarity;
+
+        public GenLayerHills(long seed, GenLayer parent, GenLayer parent2) : this(seed, parent, parent2, 0)
+        {
+        }
+
+        /// <param name="islandRarity">
+        /// One in this many cells of id 0 that reach the variant choice is turned into id 1 or 4.
+        /// Zero or less turns islands off and makes no extra draws.
+        /// </param>
+        public GenLayerHills(long seed, GenLayer parent, GenLayer parent2, int islandRarity) : base(seed)
         {
             Parent = parent;
             _parent2 = parent2;
+            _islandRarity = islandRarity;
         }
 
         public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
@@ -48,7 +60,8 @@
                     {
                         int inta = biomeId;
 
-                        // Each listed id maps to one variant. 30 and 0 map to themselves, and 1
+                        // Each listed id maps to one variant. 30 maps to itself, and so does 0
+                        // unless islands are on and its draw picks the cell, giving 1 or 4. 1
                         // draws again, giving 18 on 0 and 4 otherwise. Ids that are not listed and
                         // fail BiomesEqualOrMesaPlateau against 38 keep their own id.
                         if (biomeId == 2)
@@ -75,20 +88,16 @@
                         else if (biomeId == 21)
                             inta = 22;
                         else if (biomeId == 0)
-                            inta = 0;
+                        {
+                            if (_islandRarity > 0 && NextInt(_islandRarity) == 0)
+                                inta = NextInt(2) == 0 ? 1 : 4;
+                        }
                         else if (biomeId == 3)
                             inta = 34;
                         else if (biomeId == 35)
                             inta = 36;
                         else if (BiomesEqualOrMesaPlateau(biomeId, 38))
                             inta = 37;
-                        else if (biomeId == 0 && NextInt(3) == 0)
-                        {
-                            if (NextInt(2) == 0)
-                                inta = 1;
-                            else
-                                inta = 4;
-                        }
 
                         // With flag set, a changed id is replaced by the Mutated2Base entry for
                         // the original id, or by the original id when the table has none, which
